Nothing tells whether two notification recipients reach the same destination. An SMS number is plain text, so "(555) 010-1234" and "555-010-1234" look like different recipients to any code that compares the text, and one person can be listed and messaged twice. Recipient contracts should offer a way to ask this question. SMS numbers should match whatever their punctuation or spacing, with or without a leading country code 1. SMS text that contains letters or has no digits, and every other recipient type, should match only when written identically. Owners play no part. Display text and stored values stay as they are.

The contract's summary says that RecipientType decides how Recipient is read, and the display code acts on that: an SMS recipient goes through PhoneNumberFormatter, and any other type comes back unchanged. That reading exists only for showing a value, though. There is nothing here to answer whether two recipients mean the same target, so a caller has to fall back on comparing type and text. The notification recipient view model does exactly that: it looks for an existing entry with an equal type and an equal Recipient string.

For phone numbers that comparison is too literal. Take two SMS recipients, one holding "(555) 010-1234" and the other "+1 555 010 1234". Their types are equal but their strings are not, so a text comparison calls them different although a message to either lands on the same phone. With the new HasSameDestination, the first reduces to 5550101234, the second to 15550101234 and then, because it has eleven digits starting with 1, to 5550101234 as well. The answer becomes true.

I could compare the output of the display method instead, since it already formats SMS numbers. I don't want matching to rest on that. The formatter lives elsewhere, and what it does with a country code, an odd length or unusual input would still have to be checked; a later change to how numbers look could also silently change which recipients count as duplicates. Normalising Recipient when it is set is worse, because the property is a data member and that would alter what gets serialized. A separate comparison key, computed on demand and never stored, avoids both problems.

The key has to be careful about what it throws away. If I simply kept digits, "555-CALL" and "555-FOOD" would both become 555 and wrongly match, and an extension written with an "x" would run into the number itself. So any SMS text that contains a letter is compared as written, and so is text without a single digit. I count only the characters 0 to 9 as digits. The country code is dropped only for exactly eleven digits with a leading 1; a short code such as 12345 keeps its 1, and other international numbers keep their prefix. A number with a foreign prefix and the same number without it therefore stay different, which is the safer mistake.

For types other than SMS I leave the text alone, including its case and any surrounding spaces. The display code treats those values as opaque, and I have no basis here for deciding that two spellings of one are equivalent. It also gives a useful property: for two actual recipients of the same type, identical text always yields a match, even when both texts are null or empty, so a caller that moves from plain string comparison to this method can only gain matches. A missing recipient on either side names no destination, so the result is false. ReferenceUniqueId and ReferenceType are ignored on purpose, since they describe the owner rather than where the message goes; a caller who cares about ownership can check it alongside.

Both the display and the key now need to know whether a recipient is a phone number, so I put that check into one small private helper, IsPhoneNumber, and let RecipientDislpay use it. The condition is the same comparison with NotificationRecipientType.Sms, so the display result doesn't move. The method keeps its misspelled name because the work order view model calls it. The view model's own duplicate check is not touched here; switching it over is a separate step.

Tests should pin the pair above as a match, together with "5550101234" against "555-010-1234". They should also pin the refusals: a different last digit, an equal number under a different recipient type, "555-CALL" against "555-FOOD", and non-SMS values that differ only in case. One more case should give two recipients different owners and the same number and expect true, and another should pass null as the second recipient and expect false.

@@ -5,11 +5,13 @@
     using Pharmacy.DataContract.Interface;
     using Pharmacy.DataContract.Notification.Enum;
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// One notification target: ReferenceUniqueId and ReferenceType point to the owner, and
-    /// RecipientType says how Recipient is read.
+    /// RecipientType says how Recipient is read. Recipient is plain text, so one phone number can be
+    /// written in several ways; use HasSameDestination to compare two targets.
     /// </summary>
     [DataContract]
     public class NotificationRecipientDataContract : DataContractBase, INotificationRecipient
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Extension methods for NotificationRecipientDataContract.
+    /// Extension methods for NotificationRecipientDataContract: the display text, and whether two
+    /// recipients reach the same destination.
     /// </summary>
     public static class NotificationRecipientDataContractExtensions
     {
@@ -52,12 +55,54 @@
 
             // Only SMS recipients are formatted as a phone number; every other type returns
             // Recipient unchanged.
-            if (notificationRecipient.RecipientType == NotificationRecipientType.Sms)
+            if (IsPhoneNumber(notificationRecipient))
             {
                 return PhoneNumberFormatter.GetFormattedPhoneNumber(notificationRecipient.Recipient, true);
             }
 
             return notificationRecipient.Recipient;
         }
+
+        /// <summary>
+        /// Tells whether two recipients have the same type and reach the same destination. Phone numbers
+        /// match regardless of punctuation; other types match on identical text. The owner is ignored.
+        /// </summary>
+        public static bool HasSameDestination(this NotificationRecipientDataContract notificationRecipient, NotificationRecipientDataContract other)
+        {
+            // A missing recipient names no destination.
+            if (notificationRecipient == null || other == null)
+            {
+                return false;
+            }
+
+            return notificationRecipient.RecipientType == other.RecipientType &&
+                GetDestinationKey(notificationRecipient) == GetDestinationKey(other);
+        }
+
+        private static bool IsPhoneNumber(NotificationRecipientDataContract notificationRecipient)
+        {
+            return notificationRecipient.RecipientType == NotificationRecipientType.Sms;
+        }
+
+        private static string GetDestinationKey(NotificationRecipientDataContract notificationRecipient)
+        {
+            var recipient = notificationRecipient.Recipient;
+
+            // Text with letters (an extension, a word) is compared as written: its digits alone
+            // could make two different numbers look the same.
+            if (!IsPhoneNumber(notificationRecipient) || recipient == null || recipient.Any(char.IsLetter))
+            {
+                return recipient;
+            }
+
+            var digits = new string(recipient.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return recipient;
+            }
+
+            // Eleven digits starting with 1 are a ten-digit number with its country code.
+            return digits.Length == 11 && digits[0] == '1' ? digits.Substring(1) : digits;
+        }
     }
 }
